The Menu tests check each play and tutorial path from one side only. Nothing checks the first play when the Ads object is missing, or that the banner is shown when the tutorial is already done. Nothing checks that the stored loadout is left alone once the tutorial is finished, or that a Menu load without the remote tutorial flag stays on the menu. A regression that resets the loadout on every play, or drops the ad on one path, would go unnoticed. The tests should pin down the ad, the tutorial prompt and the loadout on every path.

The tests for the Menu play button cover two of four cases. FirstPlay_ResetsLoadout_AndAsksForTheTutorial loads the Menu with Rifle 3 and the Ads object present. Clicking OnBtnPlay gives exactly "-MenuGui", "ads: BannerAds", "+DialogTutorial", and Rifle becomes 90. Play_WithTutorialDone_LoadsTheLevel_AndWithoutAdServiceShowsNoAd stores Tutorial as 0 and destroys Ads, then checks the first three lines are "-MenuGui", "+Loading", "scene Level". The other two cases are untested: first play without Ads, and tutorial done with Ads. Each test changes two things at once, so a bug tied to one of them could slip through.

The loadout reset has a similar gap. Every test that looks at Rifle expects it to become 90. No test stores Rifle somewhere other than 90 on a path that should leave it alone. If the reset ran on every click of OnBtnPlay, or on every Menu load, all current assertions would still pass. The same holds for RemoteTutorialMode_LoadsTheTutorialUntilItIsDone. Once Tutorial is stored as 0 it only checks that "scene Tutorial" is absent, not that the loadout survives. Nothing checks a Menu load without tutorialModeRemote set either.

I want each case to be its own small fact. One test per path, rather than one large table-driven test, keeps the failure message tied to a single path. It also matches the style here, where each test except the analytics builder test loads the scene, plays a script and asserts on the logged lines. I only use what the file already uses: Load with a pref tuple, Play, PlayerPrefs.GetInt and SetInt, and GameObject.Find with DestroyImmediate to remove Ads.

The first new test, FirstPlay_WithoutAdService_StillAsksForTheTutorial, loads Menu with Rifle 3 and destroys Ads. The click should log exactly "-MenuGui", "+DialogTutorial", with the banner line gone, and Rifle should still be reset to 90. Today that input is untested. Under the new case, a Menu that only shows the tutorial dialog when an ad was shown would fail the exact-sequence check. So would a Menu that skips the reset without Ads.

The second, Play_WithTutorialDone_ShowsTheBannerBeforeLoading, loads Menu with Tutorial 0 and leaves Ads in place. I expect the first four lines to be "-MenuGui", "ads: BannerAds", "+Loading", "scene Level", with no "+DialogTutorial" anywhere. This follows the first-play order, where the banner comes right after the menu GUI is hidden. It pins down that the banner is shown on the direct path too, and comes before the loading screen. I put both new play tests next to the first-play test so the play-path cases sit together.

In the existing tutorial-done test I store Rifle as 3 after Load and before the click, then assert it is still 3 afterwards. Setting it after Load fits the first test's comment that the first play does the reset. So a value written before the click is what the click would overwrite. Today the test proves nothing about the loadout. After the change, clicking play with Tutorial 0 and Rifle 3 must leave 3, not 90. Its comment must also say that the loadout is kept, or it would no longer describe what the test checks.

For the remote tutorial test, I set Rifle back to 3 together with Tutorial 0. After the final "load Menu" I assert Rifle is still 3. The first half still expects 90 after the flagged load, so the contrast sits in one test: flagged and not done means reset, done means untouched. I extend the comment to say the loadout is left alone after that point.

The remote-off case gets its own test, WithoutRemoteTutorialMode_MenuLoadsStayOnTheMenu. It loads Menu with Rifle 3 and never sets tutorialModeRemote. A further "load Menu" must not contain "scene Tutorial", and Rifle must still be 3. This relies on the flag being off by default in a fresh load. The remote test sets it explicitly before expecting the Tutorial scene, so that is probably true. I place this test after the links test, away from the flagged one, so each insertion stays self-contained.

No existing assertion is dropped or loosened. The two changed tests keep all their earlier checks and gain loadout checks; the comments are adjusted only where they would otherwise be incomplete. The analytics builder, store links, quit and RemoteSettings copy tests stay as they are, since none of them touch the play paths or the loadout.

@@ -21,15 +21,39 @@
     }
 
     [Fact]
+    public void FirstPlay_WithoutAdService_StillAsksForTheTutorial()
+    {
+        // Without the Ads object the first play skips the banner but still resets the loadout
+        // and asks about the tutorial.
+        Load("Menu", ("Rifle", 3));
+        UnityEngine.Object.DestroyImmediate(GameObject.Find("Ads"));
+        Assert.Equal(new[] { "-MenuGui", "+DialogTutorial" }, Play("click Menu OnBtnPlay"));
+        Assert.Equal(90, PlayerPrefs.GetInt("Rifle"));
+    }
+
+    [Fact]
+    public void Play_WithTutorialDone_ShowsTheBannerBeforeLoading()
+    {
+        // With the Ads object present the straight-to-level path also shows the banner, before
+        // the loading screen, and never asks about the tutorial.
+        Load("Menu", ("Tutorial", 0));
+        var lines = Play("click Menu OnBtnPlay");
+        Assert.Equal(new[] { "-MenuGui", "ads: BannerAds", "+Loading", "scene Level" }, lines[..4]);
+        Assert.DoesNotContain("+DialogTutorial", lines);
+    }
+
+    [Fact]
     public void Play_WithTutorialDone_LoadsTheLevel_AndWithoutAdServiceShowsNoAd()
     {
         // With the tutorial done and the Ads object destroyed, play goes straight to loading the
-        // level and logs no ad.
+        // level, logs no ad and keeps the stored loadout.
         Load("Menu", ("Tutorial", 0));
         UnityEngine.Object.DestroyImmediate(GameObject.Find("Ads"));
+        PlayerPrefs.SetInt("Rifle", 3);
         var lines = Play("click Menu OnBtnPlay");
         Assert.Equal(new[] { "-MenuGui", "+Loading", "scene Level" }, lines[..3]);
         Assert.DoesNotContain("+DialogTutorial", lines);
+        Assert.Equal(3, PlayerPrefs.GetInt("Rifle"));
     }
 
     [Fact]
@@ -37,11 +61,13 @@
     {
         Load("Menu", ("Rifle", 3));
         // The remote tutorial flag sends the menu to the Tutorial scene, resetting the loadout,
-        // until Tutorial is stored as 0.
+        // until Tutorial is stored as 0; after that the loadout is left alone.
         Assert.Contains("scene Tutorial", Play("set RemoteSettings tutorialModeRemote true", "load Menu"));
         Assert.Equal(90, PlayerPrefs.GetInt("Rifle"));
         PlayerPrefs.SetInt("Tutorial", 0);
+        PlayerPrefs.SetInt("Rifle", 3);
         Assert.DoesNotContain("scene Tutorial", Play("load Menu"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Rifle"));
     }
 
     [Fact]
@@ -52,6 +78,16 @@
             "analytics: rate_game", "open https://play.google.com/store/apps/details?id=com.example.shooter", "quit" },
             Play("click Menu OnBtnMore", "click Menu OnBtnRate", "click Menu OnBtnQuit"));
         Assert.True(Engine.Stopped);
+    }
+
+    [Fact]
+    public void WithoutRemoteTutorialMode_MenuLoadsStayOnTheMenu()
+    {
+        // Without the remote flag a Menu load neither jumps to the Tutorial scene nor touches the
+        // stored loadout, even before the tutorial is done.
+        Load("Menu", ("Rifle", 3));
+        Assert.DoesNotContain("scene Tutorial", Play("load Menu"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Rifle"));
     }
 
     [Fact]
